The app picks its server location by matching the startup instance number against the exact text "2". An instance started with "02", or with a stray space around the 2, is silently given the location of instance 1, so two running instances can claim the same one. Any spelling of the number two should select instance 2. Everything else, including missing or non-numeric values, should still mean instance 1.

GetThisAppServerLocation takes the instance number as a string from SystemStartSequencerClientUtils.GetAppInstanceNumAsString and switches on that text. Only the exact string "2" leads to ServerLocation.ThisAppInstance2; "1" and the default branch both give ThisAppInstance1. The value is a number in meaning but is matched as characters, so any other way of writing two falls into the default branch. Nothing signals that this happened: the second instance simply takes the first one's location. I expect the string to be the startup option more or less as typed, though whether the helper already trims or normalises it still has to be checked.

With "02", the present switch matches neither case and returns ThisAppInstance1. Parsed as a whole number it becomes 2 and returns ThisAppInstance2. The same goes for "2 " with a trailing space. With "3", both the present and the new logic return ThisAppInstance1, and "2" and "1" keep the results they have today.

I parse with int.TryParse, using NumberStyles.Integer and CultureInfo.InvariantCulture, and switch on the resulting number. Trimming the string before the existing switch would be smaller, but it would only cure the spaces and leave "02" wrong. Adding more string cases would be an endless list. int.Parse is no good either, because it throws on null, empty or non-numeric text, and the present code deliberately accepts all of those as instance 1. The invariant culture keeps the machine's regional settings out of a startup option. It needs System.Globalization imported.

When TryParse fails I set the number to 1 explicitly. The zero it leaves behind would reach the default branch anyway, but spelling it out makes the fallback visible to a reader. That covers null, empty, "abc", "2.0" and digits too large for an int, all of which give instance 1 now and still do. NumberStyles.Integer also permits a leading sign, so "+2" selects instance 2, which is a fair reading of it, while "-2" stays with instance 1. I do not reject "3" or other unexpected numbers, since treating them as instance 1 is documented behaviour and refusing to start would be a different decision. The separate case for 1 can go, because the default already returns the same location.

The remark on the method and the comment above the switch both describe the comparison, and the comment says outright that it is done as a string, so both need rewording. The default status bar display is still set before the location is decided, in the same order as now. A test should pin "2", "02" and " 2 " to ThisAppInstance2, and "1", "3", "abc", empty and null to ThisAppInstance1. Since the method is private and reads its input from a static helper, such a test probably has to go through the startup options.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using PRIRORA.AssignerLatencyManagerLib;
 using PRIRORA.AssignerLib;
 using PRIRORA.AssignerNetworked;
@@ -72,7 +73,10 @@
         /// <returns>
         /// The server location for this app, as specified by the app's startup options.
         /// </returns>
-        /// <remarks>Any app instance number other than 2 is treated as instance 1.</remarks>
+        /// <remarks>
+        /// The app instance number is compared by its numeric value, so "02" also selects instance 2.
+        /// Anything other than 2, including text that is not a whole number, is treated as instance 1.
+        /// </remarks>
         private static ServerLocation GetThisAppServerLocation()
         {
             string appInstanceNum = SystemStartSequencerClientUtils.GetAppInstanceNumAsString();
@@ -81,13 +85,22 @@
             // display is set before the base assigner is built.
             AssignerControl.SetDefaultDefaultMessageDisplay(new StatusBarMessageDisplay());
 
-            // The instance number is compared as a string. "1", "2" and any other value, including
-            // null or empty, are all handled, and only "2" selects instance 2.
-            switch (appInstanceNum)
+            // The instance number is compared as a number, so leading zeros or surrounding spaces
+            // do not send instance 2 to the location of instance 1. Text that is not a whole
+            // number, including null or empty, counts as instance 1.
+            int parsedInstanceNum;
+            if (!int.TryParse(
+                appInstanceNum,
+                NumberStyles.Integer,
+                CultureInfo.InvariantCulture,
+                out parsedInstanceNum))
             {
-                case "1":
-                    return ServerLocation.ThisAppInstance1;
-                case "2":
+                parsedInstanceNum = 1;
+            }
+
+            switch (parsedInstanceNum)
+            {
+                case 2:
                     return ServerLocation.ThisAppInstance2;
                 default:
                     return ServerLocation.ThisAppInstance1;
